Several checks in the share tests read the newest line of a record file that carries no install GUID: the Sketchfab logins, the Sketchfab models and the Facebook shares. Because the record files are never cleared between tests, such a check can pass by reading a line an earlier test left behind, even if the current action recorded nothing. The upload and share checks should only ever look at what the current test's action recorded, and should fail clearly when nothing new was written. This matches what the file's header already promises for every lookup.

The file's header says that record files are never cleared, so every lookup either filters by the GUID or counts the lines first and looks only past that count. Most lookups keep that promise. The one that counts tokens in the cancellation test does, and so does the wait on models in the same test. `Last(file, guid)` does it for the share service's files. Several others break it. `LastModel()` is simply `Session.Recorded("sketchfab/models.jsonl").Last()`. The Facebook share checks read `Session.Recorded("facebook/shares.jsonl").Last()`. The wrong-password test reads the last line of the logins file, and its own comment admits it is "the last login any test recorded".

The weakness is real. Take the wrong-password test. If the login button were pressed and the program never reached the service, the logins file could still end in `"ok": false` from an earlier run, and the assertion would pass. It is worse for the Facebook cancel step. `"shared": false` only needs to be somewhere in whatever line happens to be last. The successful-upload assertions have the same problem: `"name": "My cube"` is written by three different tests, so a stale model record matches just as well as a fresh one.

These files carry no GUID I can filter on. The model and share records hold a uid and a flag, and the logins are keyed by e-mail. So the counting half of the header's rule is the one to apply. The cancellation test already shows the pattern: it takes `Session.Recorded(...).Count` before an action and then uses `Skip(count)`. I want that pattern available as a pair of small helpers, so each check can state it in one line instead of repeating the skip-and-search expression.

I will add `Lines(file)`, which returns the current count, and `After(file, count)`, which returns `Session.Recorded(file).Skip(count).Last()`. When nothing has been recorded since the count was taken, `Last()` on the empty sequence throws `InvalidOperationException`. That is the same failure `Last(file, guid)` already documents, so "nothing recorded" becomes a loud failure instead of a silent read of old data. `LastModel` is private to the class, so I can give it a `models` count parameter and route it through `After` without touching anything outside the file.

Then every unfiltered read takes a count first. In the wrong-password test, the count of logins is taken just before the share button is pressed, and the misleading comment is replaced with one that says why counting is used. In the web-view login test, models and shares are counted before `OnUploadModel`. The model record and the share record then both come from past those counts, which also makes the `Uid(model)` cross-check meaningful: the share must point at the model this test uploaded. In the cancellation test, the existing `models` count is reused for `LastModel(models)`, and a new `shares` count is taken before the Facebook-cancel round. In the e-mail and token test, the count is taken before `DoSketchfabUpload`, and the `ModelUID` check uses the model read past it.

I considered filtering by content instead, for example the last model whose name is "My cube". That is exactly the string several tests share, so it gives no protection. I also considered asking the services to write the GUID into these records. That would change what the stand-in services store, which is not this file's to decide. Counting needs nothing beyond what `Recorded` already returns, since `.Count` is used on it in this file today.

On timing: each new read happens after an `Until` that waits on a visible result, either the login error, the pending label, the finish dialog, the closing of the share dialog, or the success message. The old `.Last()` calls were placed the same way. The service writes its record while answering the request, which is probably before the program shows the outcome, so the stricter read should find its line. If it ever does not, the test now says so instead of passing on an earlier line.

Two examples. Suppose the models file holds five lines from earlier tests, the last being a "My cube" upload, and the e-mail upload in this test is never recorded. Today `LastModel()` returns that fifth line, the name, description and tags match, and only the `ModelUID` check might catch the mismatch. With `models = 5` taken before the upload, `After` skips all five lines and throws. Now suppose the same file reaches six lines after this test's upload. Then `After(..., 5)` returns line six, exactly as the old `.Last()` would. Valid runs read the same line as before.

The edge cases are modest. If an action writes several lines, `After` still takes the newest, which matches the old behaviour. Counts are taken per step, so the cancellation test's earlier rounds cannot leak into the later Facebook-cancel check. No assertion is loosened: every existing `Contains` stays, and each is now held to a line that the current step wrote.

@@ -74,7 +74,17 @@
 	/// Empty until the program has queued the zip; callers poll it with Until.
 	/// </summary>
 	static string QueuedUpload() { return Social.Instance.data["queue"]["data"]["id"].Value; }
-	static string LastModel() { return Session.Recorded("sketchfab/models.jsonl").Last(); }
+	/// <summary>
+	/// How many lines the file holds now; taken before an action so that After looks only at what
+	/// that action recorded, for files whose lines carry no GUID.
+	/// </summary>
+	static int Lines(string file) { return Session.Recorded(file).Count; }
+	/// <summary>
+	/// The newest line past the first count lines; throws InvalidOperationException if nothing
+	/// has been recorded since the count was taken, rather than reading an earlier test's line.
+	/// </summary>
+	static string After(string file, int count) { return Session.Recorded(file).Skip(count).Last(); }
+	static string LastModel(int models) { return After("sketchfab/models.jsonl", models); }
 	/// <summary>
 	/// Splits on the first `"uid": "` and keeps the next 32 characters; for `{"uid": "&lt;32
 	/// chars&gt;", ...}` that is the model's id. Throws if the record has no uid.
@@ -215,11 +225,12 @@
 			s.Send("send SocialDialog SocialLogInSketchfab");
 			s.Send("type SketchFabUsername me@example.com");
 			s.Send("type SketchFabPassword wrong");
+			int logins = Lines("sketchfab/logins.jsonl");
 			s.Send("send SocialDialog SketchFabFBPromptShareButton");
 			s.Until(() => Active(s, "LoginError"), what: "the login error");
 			Assert.True(Active(s, "SketchFabLoginDialog"));
-			// Not filtered by GUID; this is the last login any test recorded.
-			Assert.Contains("\"ok\": false", Session.Recorded("sketchfab/logins.jsonl").Last());
+			// Logins carry no GUID, so only a line recorded since the button was pressed counts.
+			Assert.Contains("\"ok\": false", After("sketchfab/logins.jsonl", logins));
 		}
 	}
 
@@ -241,15 +252,17 @@
 			Assert.Equal(ApiToken, connection.apiToken);
 
 			s.Send("type fileNameInputBox My cube");
+			// Models and shares carry no GUID; only what this upload records is read.
+			int models = Lines("sketchfab/models.jsonl"), shares = Lines("facebook/shares.jsonl");
 			s.Send("send facebookUploadDialog OnUploadModel");
 			// The model's pending label shows before the Facebook share finishes.
 			s.Until(() => Active(s, "label_UploadPending"), what: "the upload");
 			s.Until(() => Active(s, "finishShareDialog"), what: "the Facebook share");
-			string model = LastModel();
+			string model = LastModel(models);
 			Assert.Contains("\"name\": \"My cube\"", model);
 			// No description was typed, so the model's name is used as its description.
 			Assert.Contains("\"description\": \"My cube\"", model);
-			string shared = Session.Recorded("facebook/shares.jsonl").Last();
+			string shared = After("facebook/shares.jsonl", shares);
 			Assert.Contains("\"model_known\": true, \"shared\": true", shared);
 			// The Facebook share record must point at the model just uploaded.
 			Assert.Contains(Uid(model), shared);
@@ -304,7 +317,7 @@
 			s.Until(() => Session.Recorded("sketchfab/models.jsonl").Count > models && Active(s, "label_UploadPending"), what: "the upload");
 			s.Send("send meshEditor OnCancelUpload");
 			Assert.False(Active(s, "facebookUploadDialog"));
-			string uid = Uid(LastModel());
+			string uid = Uid(LastModel(models));
 			// The model file is read before and after 400 frames; equal contents show that no
 			// further request changed it.
 			string polls = File.ReadAllText(Session.ServicesData + "/sketchfab/models/" + uid + "/model.json");
@@ -313,13 +326,14 @@
 
 			// Facebook's share dialog cancelled: it closes, nothing shared.
 			Settings(Account + " FACEBOOK_CANCEL=1");
+			int shares = Lines("facebook/shares.jsonl");
 			WebViewShare(s);
 			s.Until(() => Active(s, "facebookUploadDialog"), what: "the upload dialog");
 			s.Send("send facebookUploadDialog OnUploadModel");
 			s.Until(() => Active(s, "facebookShareDialog"), what: "the Facebook share");
 			s.Until(() => !Active(s, "facebookShareDialog"), what: "the Facebook cancel");
 			// The share record says not shared, and the finish dialog never opens.
-			Assert.Contains("\"shared\": false", Session.Recorded("facebook/shares.jsonl").Last());
+			Assert.Contains("\"shared\": false", After("facebook/shares.jsonl", shares));
 			Assert.False(Active(s, "finishShareDialog"));
 		}
 	}
@@ -345,10 +359,11 @@
 			s.Send("type ModelName My cube");
 			s.Send("type ModelDescription A small cube");
 			s.Send("type ModelTags cube");
+			int models = Lines("sketchfab/models.jsonl");
 			s.Send("send meshEditor DoSketchfabUpload");
 			Assert.False(Active(s, "SketchFabUpload"));
 			s.Until(() => Active(s, "SketchFabSuccessMsg"), what: "the upload");
-			string model = LastModel();
+			string model = LastModel(models);
 			Assert.Contains("\"name\": \"My cube\", \"description\": \"A small cube\", \"tags\": \"cube\"", model);
 			// The uid of the uploaded model is also stored in SketchfabInfo.xml.
 			Assert.Contains("<ModelUID>" + Uid(model) + "</ModelUID>",
